When two battle gains reach the main screen close together, the player barely sees either. The second text replaces the first mid-float and then disappears early, on the first one's schedule. Players should be able to read everything they earned.

Gains that overlap should appear one after another, in the order they arrived, each with its own complete float. A gain arriving while nothing is showing should still appear at once and float for 1.5 s as it does today. While more are waiting, floats should be quicker so the backlog clears. Closing the screen should drop whatever is still showing or waiting.

ShowBattleGet has one label to work with, Txt_BattleGet, and treats every call as if it were the only one. It writes the text, activates the object, puts the transform back at the origin and starts a DOLocalMoveY to 60 over 1.5 s whose completion deactivates the label. Nothing remembers that an earlier float is in progress, and the comment there even presents the restart as intended behaviour.

The restart is only half of what happens. The earlier tween is never stopped, so its completion still fires on its own schedule and hides a label that by then belongs to a newer gain. Meanwhile both tweens write the same local Y, so the position follows whichever updates last in a frame. The cause is a missing notion of who currently owns the label.

Take "+100" at 0 s and "+50" at 1.0 s. Under the present lines "+100" is overwritten at 1.0 s, and "+50" is hidden at 1.5 s by the first tween's completion, having been on screen for half a second. The second tween runs on to 2.5 s moving an invisible object. With the behaviour I want, "+100" stays until 1.5 s, and "+50" then takes the label from the origin and floats until 3.0 s.

The narrowest remedy is to kill the old tween before starting the new one. That cures the early hide, but the first gain is still lost partway, and for a text that tells the player what was earned, losing it is the larger fault. Cloning the label so that several gains float at once is another route, but all of them start at the origin, so gains arriving together would be drawn on top of each other unless I also invent a layout. A first-in, first-out queue over the existing label needs no prefab change and keeps each text readable.

A plain queue has one weakness: a burst makes the last gain late. So I choose the duration when a float starts: 1.5 s if nothing is left behind it, 0.6 s if something is. Five gains in the same frame then take 1.5 s for the first, which starts before the others are queued, 0.6 s for each of the next three and 1.5 s for the last, 4.8 s in all instead of 7.5 s. Under the present lines the same burst shows only the fifth text. I leave a float that is already under way at its own pace, because changing speed halfway would look like a stutter.

Every call goes through the queue, including the ordinary one. ShowBattleGet enqueues the text and, if no float is active, immediately plays the next entry. For a single gain, the entry is taken out before the waiting count is read, so the count is zero and the float gets the full 1.5 s. The label is set and activated inside the same call, so code that reads Txt_BattleGet straight after an idle ShowBattleGet finds what it finds today. The method keeps its name and signature.

To decide whether the label is busy I keep the running tween and ask it whether it is still active, and do not rely on a boolean. A flag cleared only on completion would stay set forever if something else killed the tween, and no gain would ever be shown again. With IsActive, a killed tween simply counts as idle, and the next call resumes with the oldest waiting text, so the order also survives. On completion I clear the reference first, then either start the next entry or hide the label when the queue is empty.

Disposal now needs attention. Today one leftover tween ends on its own after at most 1.5 s, but a chain that starts further floats could keep working on a closed screen for much longer. OnDispose therefore empties the queue and kills the running float next to the place where it removes the userVOChanged subscription. I do this before base.OnDispose, while the view's own objects should still be there.

Killing a tween skips its completion, and the completion is what hides the label. If the view object is probably kept and opened again later, a half-risen text would greet the player. So stopping a float hides the label as well, behind a Unity null check in case the label has already been destroyed during teardown. When no float is running, the label is not touched at all.

Several things stay deliberately unchanged. The distance is still 60 units and each float still begins at Vector3.zero; the comment about restarting during an earlier float has to be reworded, because that situation no longer arises. An empty text is still accepted and simply takes its turn, since refusing it would be a new rule nobody needs here. I also do not merge identical texts: two equal gains are two rewards. The controller only attaches listeners to the buttons, and the login and bag tests read Txt_Gold and Txt_Diamond, so none of that depends on the label.

The distance and the two durations become private constants, because the normal and the hurried time need to be read side by side. I considered public fields that could be tuned on the prefab, but that would open a setting for an effect that has had fixed numbers so far. The notes at the top and on the class should mention the turn-taking, since whoever calls the effect will notice that a text may now appear later than the call.

A test should show two gains back to back and assert that the first text is still on the label immediately afterwards, that the second follows, and that the label is inactive once both have finished. A second case should send three or more and check their order. A third should dispose the view with one floating and one waiting, then wait past 1.5 s and confirm the waiting text never reaches the label. A single gain deserves its own check as well: text set and label active as soon as the call returns.

@@ -4,9 +4,11 @@
  * sets the highlights, and OnDispose removes that subscription. SetHudBtn compares the player's
  * level with unlock levels from StaticHttpData and each controller's pending-guide flag. The
  * level-up and battle-gain effects run on DOTween, and the level-up banner also waits on
- * M6Main.DelayExecute.
+ * M6Main.DelayExecute. Battle gains share one label, so those that arrive during a float wait in
+ * a queue and are shown in turn; OnDispose drops the running float and the queue.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Main screen: top buttons, player bar, bottom menu, scrolling notice and the level-up and
-    /// battle-gain effects. The player bar follows UserModel.
+    /// battle-gain effects. The player bar follows UserModel. Battle gains that overlap are shown
+    /// one after another.
     /// </summary>
     [RequirePrefab("GUI/HUD/HUDView")]
     public class HUDView : MonoView
@@ -64,6 +67,18 @@
         public GameObject GO_LevelUp;
         public Text Txt_BattleGet;
 
+        // How far a battle gain text rises, in local units.
+        private const float BattleGetRise = 60f;
+        // Seconds a battle gain floats when no other gain is waiting behind it.
+        private const float BattleGetTime = 1.5f;
+        // Seconds a battle gain floats when others are waiting, so that a burst clears quickly.
+        private const float BattleGetHurryTime = 0.6f;
+
+        // Gains that have not been shown yet, oldest first.
+        private readonly Queue<string> waitingBattleGets = new Queue<string>();
+        // The float that currently owns Txt_BattleGet, or null when there is none.
+        private Tween battleGetTween;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -77,6 +92,9 @@
         protected override void OnDispose()
         {
             UserModel.Instance.userVOChanged -= UpdatePlayerBar;
+            // Each float starts the next one, so the chain has to be cut here or it would go on
+            // after the view is closed.
+            stopBattleGets();
             base.OnDispose();
         }
 
@@ -157,17 +175,46 @@
         }
 
         /// <summary>
-        /// Floats the battle gain text 60 units up over 1.5 s, then hides it.
+        /// Floats a battle gain text 60 units up over 1.5 s, then hides it. A gain that arrives
+        /// while another is floating waits and is shown afterwards, in order of arrival; floats
+        /// are shorter while more gains are waiting.
         /// </summary>
         public void ShowBattleGet(string text)
         {
-            Txt_BattleGet.text = text;
+            waitingBattleGets.Enqueue(text);
+            // A tween that was killed elsewhere never completes, so IsActive is asked as well;
+            // otherwise the queue would stay blocked.
+            if (battleGetTween == null || !battleGetTween.IsActive()) playNextBattleGet();
+        }
+
+        private void playNextBattleGet()
+        {
+            Txt_BattleGet.text = waitingBattleGets.Dequeue();
             Txt_BattleGet.gameObject.SetActive(true);
             Transform t = Txt_BattleGet.transform;
-            // Resetting to the origin on each call makes a new gain text start from the bottom
-            // again, even if an earlier float is still running.
+            // The previous gain left the label at the top, so each one starts from the origin.
             t.localPosition = Vector3.zero;
-            t.DOLocalMoveY(60f, 1.5f).OnComplete(() => Txt_BattleGet.gameObject.SetActive(false));
+            // The gain being shown is already out of the queue, so a single gain gets the full time.
+            float time = waitingBattleGets.Count > 0 ? BattleGetHurryTime : BattleGetTime;
+            battleGetTween = t.DOLocalMoveY(BattleGetRise, time).OnComplete(finishBattleGet);
+        }
+
+        private void finishBattleGet()
+        {
+            battleGetTween = null;
+            if (waitingBattleGets.Count > 0) playNextBattleGet();
+            else Txt_BattleGet.gameObject.SetActive(false);
+        }
+
+        private void stopBattleGets()
+        {
+            waitingBattleGets.Clear();
+            if (battleGetTween == null) return;
+            battleGetTween.Kill();
+            battleGetTween = null;
+            // A killed float skips finishBattleGet, so the label is hidden here, unless it has
+            // already been destroyed.
+            if (Txt_BattleGet != null) Txt_BattleGet.gameObject.SetActive(false);
         }
     }
 }
